The "lives refilled" and "factories full" reminders go out at the exact moment the lives or factories are full, whatever the player's clock says. If lives run out late in the evening, the phone can buzz in the middle of the night, which annoys players and invites them to switch notifications off. We already have configured morning and evening hours for other reminders. Please make these two respect them: one that would arrive after the evening ends or before the morning starts should arrive in the next morning instead. Reminders due during the day must keep their timing.

Both the lives reminder and the factories reminder hand `timePassed` straight to `ScheduleThrottledNotification`. That span is simply the time left until the lives or factories are full, so the push lands at whatever local hour the refill happens to finish. Nothing between the calculation and the call considers whether that hour is a sensible one. The class clearly knows about sensible hours, because `MoveToTheEvening` and `MoveToTheMorning` exist and read their bounds from `NotificationsConfig`. These two reminders just never use them.

The obvious shortcut would be to run both targets through `MoveToTheMorning` directly, but that is wrong for most of the day. A refill finishing at 17:00 is useful news at 17:00, and forcing it into a morning window would either pull it back to a moment before the lives are actually full or hold it for no reason. What I want is narrower: leave the delay alone when it ends in waking hours, and only lengthen it when it ends at night. So I need a small helper that takes a delay and returns a delay, which I call `MoveDelayOutOfTheNight`, with the existing morning helper doing the actual placement.

For the definition of night I reuse the settings that are already there: local hours greater than `eveningEndHour` or less than `morningStartHour`. That needs no new configuration and keeps one notion of evening and morning for all reminders. The hour equal to `eveningEndHour` still counts as evening, so a push at 21:40 with an end hour of 21 is kept. This assumes the evening window ends before midnight and later in the day than the morning window, which is probably how the settings are filled in, but it is worth checking against the real values.

The two sides of midnight need different handling. Before `morningStartHour`, the wanted morning is on the same calendar day, so the target can go to `MoveToTheMorning` as it stands. After `eveningEndHour`, the morning of that same day is already over, and using it would give a time earlier than the refill and often a negative delay. I therefore add one day first and then move to the morning. In both cases the result is later than the original target, so the message that lives or factories are full is never sent too early.

Take an evening that ends at 21 and a morning window of 8 to 11. At 21:30 local with two hours left until lives are full, the present lines pass on two hours and the push fires at 23:30. With the helper, the target becomes a time between 8:30 and 10:30 the next day, so the delay grows to between 11 and 13 hours. At 22:00 with five hours left on the factories, today's push fires at 03:00; afterwards it fires between 8:00 and 10:00 that same morning. At 15:00 with two hours left, both versions fire at 17:00.

I adjust the delay in the two schedulers rather than inside `ScheduleThrottledNotification`, since that method serves any reason it is given and a blanket rule there would reach further than this need. The early return just above each call stays ahead of the adjustment, so a case that ends there is not revived as a morning push. Because the moved delay is what gets passed on, the `LocalHistory` update should reflect the morning time rather than the night one.

One consequence is worth accepting knowingly. A refill that is only seconds away at night now carries a long delay, so a minimum-delay check further down would probably let it through where the short delay was dropped. That seems right to me, because the player still gets a true message at a decent hour.

A test should pin down the boundaries with fixed settings and a controlled time zone: a target inside `eveningEndHour` and one inside `morningStartHour` keep their delay, one an hour later or earlier respectively moves. The late-evening case must land on the next calendar day, and the early-morning case on the same one. Since the hour within the morning is random, assertions should check a range, not an exact time.

@@ -3,7 +3,9 @@
  * full, daily challenge start and end, and a retention reminder. Execute checks that config, the
  * feature flag, inventory and progress are available, then runs each scheduler the player has not
  * opted out of. Each scheduler computes a delay from now, often snapping the target into a morning
- * or evening local-time window through MoveToWindow. Delays go through ScheduleNotification or,
+ * or evening local-time window through MoveToWindow. The lives and factories reminders keep their
+ * exact time unless it falls at night, in which case MoveDelayOutOfTheNight holds them back until
+ * the next morning window. Delays go through ScheduleNotification or,
  * for throttled reasons, ScheduleThrottledNotification, which also updates LocalHistory after
  * handing the notification to the engine.
  */
@@ -106,11 +108,14 @@
                 return;
             }
 
+            // Lives that fill up at night are announced in the morning instead.
+            var delay = MoveDelayOutOfTheNight(timePassed);
+
             ScheduleThrottledNotification(
                 NotificationReason.LivesRefilled,
                 L.Format(LocaKeys.NOTIFICATIONS_lives_refilled_title),
                 L.Format(LocaKeys.NOTIFICATIONS_lives_refilled_body),
-                timePassed
+                delay
             );
         }
 
@@ -127,11 +132,14 @@
                 return;
             }
 
+            // Factories that fill up at night are announced in the morning instead.
+            var delay = MoveDelayOutOfTheNight(timePassed);
+
             ScheduleThrottledNotification(
                 NotificationReason.FactoriesFull,
                 L.Format(LocaKeys.NOTIFICATIONS_factories_full_title),
                 L.Format(LocaKeys.NOTIFICATIONS_factories_full_body),
-                timePassed
+                delay
             );
         }
 
@@ -366,6 +374,33 @@
             return MoveToWindow(dateTime, notificationsConfig.eveningStartHour, notificationsConfig.eveningEndHour);
         }
 
+        /// <summary>
+        /// Extends a delay that would end at night so that it ends in the next morning window; any
+        /// other delay is returned unchanged. Night covers the local hours after eveningEndHour and
+        /// before morningStartHour, so eveningEndHour itself still counts as evening. For example,
+        /// with evenings ending at 21 and a morning window of 8 to 11, a delay ending at 23:30
+        /// local is extended to a random time between 8:30 and 10:30 the next day.
+        /// </summary>
+        private TimeSpan MoveDelayOutOfTheNight(TimeSpan delay)
+        {
+            var notificationsConfig = _configService.GetConfig<NotificationsConfig>();
+            var utcNow = DateTime.UtcNow;
+            var localPushTime = utcNow.Add(delay).ToLocalTime();
+
+            if (localPushTime.Hour > notificationsConfig.eveningEndHour)
+            {
+                // MoveToTheMorning stays within the same local day, and that day's morning is
+                // already over, so the target goes to the next day first.
+                localPushTime = localPushTime.AddDays(1);
+            }
+            else if (localPushTime.Hour >= notificationsConfig.morningStartHour)
+            {
+                return delay;
+            }
+
+            return MoveToTheMorning(localPushTime).Subtract(utcNow);
+        }
+
         private DateTime MoveToTheMorning(DateTime dateTime)
         {
             var notificationsConfig = _configService.GetConfig<NotificationsConfig>();
